Automatic quality changes can move the level the wrong way or much too far when it is already outside 4..20. With the level at 2, a report of almost no dropped frames should lower it but raises it to 4. With the level at 25, heavy dropping brings it down to 20, and light dropping also jumps straight to 20. One report should move the level only in its own direction and by no more than its step. If a step would lead further out of the range, the level should stay unchanged. Levels inside 4..20 must behave as they do today.

A frame-drop report becomes a percentage, and the percentage becomes a signed step. A low percentage asks for a lower level and a percentage above the configured threshold asks for a higher one. ChangeQuality limits the size of the step, adds it to controller.GetQualityLevel() and passes the sum to ApplyQualityLevel. That method forces the sum into 4..20 and writes it with SetQualityLevel.

The cause of the problem is that ApplyQualityLevel receives only the sum. It does not know which level the step started from or which direction it had. As long as the starting level is inside 4..20, this does no harm, because forcing the sum into the range can only shorten the step. When the starting level is outside the range, the same two comparisons move the level themselves, whatever the report asked for.

Take a level of 2 and a report of 5 discarded frames out of 200. The percentage truncates to 2, so the report asks for one step down. ChangeQuality computes 2 - 1 = 1, ApplyQualityLevel sees a value below 4, and the controller is set to 4. A request to go down by one has raised the level by two. The mirror case is a level of 25 with a percentage above the threshold: 25 + 1 = 26 is cut to 20, so a request to go up lowers the level by five.

There is a milder form in which the direction is right but the distance is not. At level 25 a low percentage gives 24, which is then cut to 20, so a single report moves the level by five. At level 2 an upward step gives 3, which is then lifted to 4. ChangeQuality takes care to bound the size of a step, and the fixed clamp defeats that bound afterwards. I treat both forms as one fault, because both come from the clamp acting without the starting level.

Whether such levels occur depends on what else sets the controller's quality level. The level belongs to the controller and is read back through GetQualityLevel, so it is probably also set from other places, such as a user's choice. This class does not control those values, so it should behave sensibly for whatever it reads. I do not want to assume that 2 or 25 is invalid, and I do not want to reject it.

The fix is to give ApplyQualityLevel both the starting level and the step, and to let the bound depend on the direction. For an upward step the limit is HighestLevel, or the starting level if that is already higher. For a downward step the limit is LowestLevel, or the starting level if that is already lower. The limit then never lies behind the starting level, so it can shorten a step or cancel it, but it can never reverse or lengthen it.

With the new lines, level 2 and a step of -1 give a lower limit of 2. The sum of 1 is held at 2, and the level stays where it was. Level 25 with a step of 1 gets an upper limit of 25 and stays at 25. Level 25 with a step of -1 gives 24, since the lower limit is 4, and level 2 with a step of 1 gives 3. A level outside the range therefore walks back one report at a time: from 25, five downward single steps reach 20, and after that upward steps stop at 20 as usual.

I considered an early return in ChangeQuality for levels already past the end they are moving towards. That would cure the reversed direction, but it would leave the jump from 25 to 20 in place, because the fixed clamp would still act on the other direction. Another possibility is to pull the level into 4..20 before applying the step. That would make every report override a level chosen elsewhere, which is the same surprise in another form. Bounding by direction covers all four cases with one rule.

Inside the range the results have to stay exactly as they are. Level 5 with a step of -1 still gives 4. Level 4 with a step of -1 gives 3, and the lower limit brings it back to 4. Level 20 with a step of 1 gives 21 and is held at 20. In these held cases SetQualityLevel is still called with the unchanged value, as happens today. I keep that call, because I have not checked whether anything relies on it, and the problem does not require dropping it.

The present code calls GetQualityLevel once for the comparison with 4 and again for the sum. The new bound needs the starting level as well, and it is only correct if it uses the same value as the sum. I therefore read the level once in ChangeQuality and use that value for the comparison, the sum and the limit. If the level were read again and had changed in between, the direction guarantee would no longer hold for the value being written.

The range ends become the named constants LowestLevel and HighestLevel, because the limits are now used in conditional expressions where bare numbers would be hard to read. The comparisons that reduce steps at level 4 or below use LowestLevel too, so their behaviour is unchanged. Three comments also need attention. The header says the result is clamped to 4..20, which is no longer true for every starting level. The comment above the percentage calculation promises a step without mentioning the stop at the ends. The comment about level 4 should also explain what happens below it.

A test should pin down the level written for each pair of starting level and direction. The important pairs are 2 down giving 2, 2 up giving 3, 25 up giving 25 and 25 down giving 24. Beside them, 4 down giving 4, 5 down giving 4, 19 up giving 20 and 20 up giving 20 protect the behaviour inside the range. Such a test probably needs a controllable stand-in for CameraController, since the methods that compute the level are private and the result shows only in what SetQualityLevel receives.

@@ -2,8 +2,10 @@
  * Adjusts a camera controller's quality level based on frame-drop reports. WatchMeeting stores the
  * controller and subscribes OnFrameDiscarded and OnMutedChanged. AttachMeeting only stores it, so
  * automatic changes begin only after WatchMeeting. Each usable report becomes a drop percentage.
- * ChangeQuality turns that into a bounded step, and ApplyQualityLevel clamps the result to 4..20
- * before writing it back.
+ * ChangeQuality turns that into a bounded step, and ApplyQualityLevel adds the step to the current
+ * level and writes the result back. Steps stop at the ends of 4..20. A level that is already
+ * outside that range moves back towards it by its step only, and is never moved against the
+ * direction of the step.
  */
 using System.Collections.Generic;
 using SOLTADEX.Passive;
@@ -12,6 +14,10 @@
 {
     class AutoQualityController
     {
+        // Ends of the range at which automatic steps stop.
+        const int LowestLevel = 4;
+        const int HighestLevel = 20;
+
         CameraController controller;
         bool muted;
 
@@ -58,7 +64,8 @@
 
             // Integer division truncates, so 5 discarded of 200 gives 2 and lowers quality one
             // step. Percentages above the configured threshold raise it one step, and values in
-            // between change nothing.
+            // between change nothing. A level at or beyond the end of the range that the step
+            // points to stays as it is.
             int percent = discarded * 100 / total;
             if (percent <= 2)
             {
@@ -91,6 +98,9 @@
                 return;
             }
 
+            // Read once, so that the step and its limit are worked out from the same level.
+            int level = controller.GetQualityLevel();
+
             if (step > 0)
             {
                 if (step > 3)
@@ -99,11 +109,11 @@
                 }
                 // At level 4 or below, upward steps are capped at 2 and downward steps are forced
                 // to -1.
-                if (controller.GetQualityLevel() <= 4 && step > 2)
+                if (level <= LowestLevel && step > 2)
                 {
                     step = 2;
                 }
-                ApplyQualityLevel(controller.GetQualityLevel() + step);
+                ApplyQualityLevel(level, step);
                 return;
             }
 
@@ -111,26 +121,39 @@
             {
                 step = -2;
             }
-            if (controller.GetQualityLevel() <= 4)
+            if (level <= LowestLevel)
             {
                 step = -1;
             }
             // Level 5 with step -1 gives 4. Level 4 gives 3, which ApplyQualityLevel raises back
-            // to 4.
-            ApplyQualityLevel(controller.GetQualityLevel() + step);
+            // to 4. Level 2 gives 1, which ApplyQualityLevel raises back to 2.
+            ApplyQualityLevel(level, step);
         }
 
-        private void ApplyQualityLevel(int level)
+        // The limit depends on the direction of the step and never lies behind the starting level.
+        // It can therefore shorten or cancel a step, but not reverse or lengthen it.
+        private void ApplyQualityLevel(int level, int step)
         {
-            if (level > 20)
+            int next = level + step;
+            if (step > 0)
             {
-                level = 20;
+                // Level 20 stays at 20, and level 25 stays at 25 instead of dropping to 20.
+                int upperLimit = level > HighestLevel ? level : HighestLevel;
+                if (next > upperLimit)
+                {
+                    next = upperLimit;
+                }
             }
-            if (level < 4)
+            else
             {
-                level = 4;
+                // Level 4 stays at 4, and level 2 stays at 2 instead of rising to 4.
+                int lowerLimit = level < LowestLevel ? level : LowestLevel;
+                if (next < lowerLimit)
+                {
+                    next = lowerLimit;
+                }
             }
-            controller.SetQualityLevel(level);
+            controller.SetQualityLevel(next);
         }
     }
 }
